When the transfer list is searched in the combined arrival and departure mode, a voucher typed into the voucher box is silently ignored, and the user gets the full list for the other filters. The arrival-only and departure-only modes already honour it. Make the combined mode honour it too: show the arrival and the departure transfers that belong to the voucher, each found in its own direction, with pickup hotel names filled in as usual. A voucher that matches nothing should give no rows rather than everything. With an empty voucher box, the combined search must behave as it does today.

The combined choice is radioGroup1 index 2. The voucher lookup happens only under index 0, which fills ArrivalMessages, and index 1, which fills ReturnMessages. The comment above the first of these says so outright: with index 2 neither list is filled, and the voucher box is ignored. A user who types a voucher and picks the combined mode therefore gets an answer to a different question, with nothing on screen to say so.

The combined branch looks as if it was meant to support this. Each of its two passes has loops over voucher hits, but they cannot run, because both lists are always empty there. What runs instead is the query behind the check that both counts are 0, once for arrivals and once for departures. So the missing piece is partly the lookup itself, and partly the state of loops that have had no chance to run in this mode.

Filling the lists alone would be wrong. Both passes loop over both lists: the arrival pass also walks ReturnMessages by ErrorType, and the departure pass also walks ArrivalMessages by RecId. The two properties carry different record ids, one per direction, as far as I can infer from how the single-list modes pair them. Every hit would be asked for in its own direction and again in the opposite one, where the id probably means nothing useful or, worse, matches an unrelated row.

Take a voucher "V100" whose lookup returns one entry with RecId 501 and ErrorType 502. Under the present lines with index 2, no lookup is made, both counts are 0, i stays 0, and the two unrestricted queries run. If I only filled both lists, there would be four queries: 501 and 502 with the arrival TransferType, then 501 and 502 with the departure one. What I want is exactly two: 501 in the arrival pass and 502 in the departure pass.

So I give index 2 its own lookup, placed after the index 1 block and before the dates are read, and let each pass keep only the loop for its own direction. The ReturnMessages loop leaves the arrival pass and the ArrivalMessages loop leaves the departure pass. Neither removal changes anything for today's searches, since neither loop can be entered in this mode now.

One call to GetTransferRecId is enough. The same text would go to the same method twice, and the single-list modes read different properties of the same kind of entry. I assign the result to ArrivalMessages and point ReturnMessages at the same list. Sharing the reference is safe because the passes only group and count these lists; they do not add to them or remove from them.

The other candidate is to run the index 0 and index 1 lookups for index 2 as well, by widening their conditions. I decide against it because those blocks also set grid captions, and the combined mode would end up with whichever wording came last. Captions are not part of this request, so the new block touches only the two lists and leaves the captions as they are.

The condition on the unrestricted queries has to change too. Today they run when both message lists are empty. Once a voucher can be typed, an empty result from the lookup would satisfy that same check, and a mistyped voucher would bring back the full arrival and departure lists, which is the very confusion I am trying to remove. I make both queries depend on the voucher box being empty, using the same string.IsNullOrEmpty test that guards the lookup.

With that, a voucher "X999" that returns no entries leaves both loops with nothing to do and both unrestricted queries skipped, so neither pass contributes rows. Today the same input gives the full list for the remaining filters. With an empty box the test is true, both lists are empty as before, and the two unrestricted queries run under the same circumstances as they do now.

A voucher may well have only one direction. If the entry has RecId 501 and ErrorType 0, the arrival pass asks for 501 and the departure pass should ask for nothing, because loops of this shape skip a zero value before querying. The unrestricted departure query does not step in either, since its condition now looks at the voucher box and not at whether hits exist. That matters: otherwise a one-way voucher could mix one matching arrival with other rows.

There is one more defect that becomes reachable. In the arrival pass, the step that fills a blank FlightCode with the pickup hotel's name works on TransferInfoList before the new rows are appended, and its comment admits that only rows already in the list are touched. For a single arrival hit, the row with the blank code would be added after the fill and stay blank. The departure pass fills its own mtm rows only, so it would not repair that row later. I make the arrival loop fill mtm, the same way the departure side does.

For example, if the row for 501 has an empty FlightCode and a FromHotelId found in hotelList, the present statement would look at a list that does not yet hold that row, and the column would show nothing. With the fill on mtm, the hotel's name is set before the row is appended. A FromHotelId that has no match in hotelList still leaves the code empty, and that part of the comment stays true.

The remaining filters keep applying next to the voucher, because the arguments in the query are the same ones every pass uses. A voucher outside the chosen date range will therefore probably give no rows, just as in a single-list search. I see that as consistent and leave it. Several comments describe the old situation, namely that index 2 fills neither list and that both lists are empty in combined mode, so I correct them along with the code. The screen is opened elsewhere through its parameterless constructor, and nothing public changes for those places.

Tests should replace the service client with one that records calls, if the existing test setup allows it, which still has to be checked. With index 2 and the 501/502 entry, there should be one lookup and two list queries, 501 with the arrival code and 502 with the departure code. Further cases are an entry with ErrorType 0, a voucher without hits giving no list queries, an empty box giving the two queries with 0, and a blank FlightCode on an arrival hit being filled.

@@ -87,9 +87,9 @@
             try
             {
                 // Index 0 sets the grid captions for the arrival list and looks a typed voucher up
-                // into ArrivalMessages; index 1 below fills ReturnMessages instead. With index 2
-                // neither list is filled, so the combined branch always takes its no-voucher
-                // queries and ignores the voucher box.
+                // into ArrivalMessages; index 1 below fills ReturnMessages instead. Index 2 fills
+                // both lists from one lookup, so that each pass of the combined branch can follow
+                // the voucher in its own direction.
                 if (radioGroup1.SelectedIndex == 0)
                 {
 
@@ -118,6 +118,15 @@
                         ReturnMessages = BelteTixMain.rClient.GetTransferRecId(VouchertextEdit1.Text);
                     }
 
+                }
+
+                // Index 2 looks a typed voucher up once and shares the hits: the arrival pass
+                // reads their RecId values and the departure pass their ErrorType values. The
+                // grid captions are left as they are.
+                if (radioGroup1.SelectedIndex == 2 && !string.IsNullOrEmpty(VouchertextEdit1.Text))
+                {
+                    ArrivalMessages = BelteTixMain.rClient.GetTransferRecId(VouchertextEdit1.Text);
+                    ReturnMessages = ArrivalMessages;
                 }
 
                 // An empty date editor converts to DateTime.MinValue, which is the sentinel the
@@ -337,10 +346,10 @@
                             }
 
                             // This fills a blank FlightCode with the name of the pickup hotel. It
-                            // only touches rows already in TransferInfoList at this point.
+                            // runs on mtm before AddRange, so the rows of this hit are covered.
                             // A FromHotelId with no match in hotelList leaves the flight code
                             // empty.
-                            TransferInfoList.Where(p => (p.FlightCode ?? "") == "" && p.FromHotelId > 0).ToList().ForEach(c => c.FlightCode = BelteTixMain.hotelList.Where(d => d.RecId == c.FromHotelId).Select(d => d.HotelName).FirstOrDefault());
+                            mtm.Where(p => (p.FlightCode ?? "") == "" && p.FromHotelId > 0).ToList().ForEach(c => c.FlightCode = BelteTixMain.hotelList.Where(d => d.RecId == c.FromHotelId).Select(d => d.HotelName).FirstOrDefault());
 
                             i = 0;
 
@@ -357,39 +366,10 @@
 
                     }
 
-                    if (ReturnMessages.Count > 0)
-                    {
-                        List<int> gg = ReturnMessages.GroupBy(c => c.ErrorType).Select(g => g.Key).ToList();
-
-                        foreach (int h in gg)
-                        {
-                            if (h == 0)
-                                continue;
-                            i = h;
-                            List<TransferInfo> mtm = BelteTixMain.rClient.GetTransferInfoList(ListBegin, ListEnd, OtelId, FlightCode, TransferType, TransferRegionType, RegionID, ToHotelID, StartHour, i, AgencyId, DepartureNotransfer, Convert.ToString(checkedComboBoxEdit1.EditValue), OperatorID, 0, TrBolgeGroupID, Operatorler, EndHour, OnlyTr, PricecheckEdit1.Checked, DutyBegin.Text.ToString(), DutyEnd.Text.ToString(), BagajindenKisiler, 0, 0, -1, 0, ExtracheckEdit.Checked);
-
-                            if (ServiceTypes.Count > 0)
-                            {
-                                mtm = mtm.Where(p => ServiceTypes.Contains(p.ServiceType.GetValueOrDefault())).ToList();
-                            }
-
-                            TransferInfoList.Where(p => (p.FlightCode ?? "") == "" && p.FromHotelId > 0).ToList().ForEach(c => c.FlightCode = BelteTixMain.hotelList.Where(d => d.RecId == c.FromHotelId).Select(d => d.HotelName).FirstOrDefault());
-
-                            i = 0;
-
-
-                            if (mtm.Count > 0)
-                            {
-                                TransferInfoList.AddRange(mtm);
-
-                            }
-                        }
-
-
-
-                    }
-
-                    if (ReturnMessages.Count == 0 && ArrivalMessages.Count == 0)
+                    // The ErrorType hits belong to the departure pass and are not queried here.
+                    // The full arrival list is read only when the voucher box is empty; a typed
+                    // voucher without arrival hits adds nothing in this pass.
+                    if (string.IsNullOrEmpty(VouchertextEdit1.Text))
                     {
 
 
@@ -450,9 +430,11 @@
 
                     radioGroup1.SelectedIndex = 2;
 
-                    if (ArrivalMessages.Count > 0)
-                    {
-                        List<int> gg = ArrivalMessages.GroupBy(c => c.RecId).Select(g => g.Key).ToList();
+                    // The RecId hits were queried in the arrival pass; this pass follows only the
+                    // ErrorType hits, now with the departure TransferType.
+                    if (ReturnMessages.Count > 0)
+                    {
+                        List<int> gg = ReturnMessages.GroupBy(c => c.ErrorType).Select(g => g.Key).ToList();
 
                         foreach (int h in gg)
                         {
@@ -466,9 +448,6 @@
                                 mtm = mtm.Where(p => ServiceTypes.Contains(p.ServiceType.GetValueOrDefault())).ToList();
                             }
 
-                            // In this second pass the blank-FlightCode fill runs on mtm before
-                            // AddRange, so the newly added rows are covered, not only the rows
-                            // already in the list.
                             mtm.Where(p => (p.FlightCode ?? "") == "" && p.FromHotelId > 0).ToList().ForEach(c => c.FlightCode = BelteTixMain.hotelList.Where(d => d.RecId == c.FromHotelId).Select(d => d.HotelName).FirstOrDefault());
 
                             i = 0;
@@ -477,48 +456,17 @@
                             if (mtm.Count > 0)
                             {
                                 TransferInfoList.AddRange(mtm);
-                            }
-                        }
-
-
-
-                    }
-
-                    if (ReturnMessages.Count > 0)
-                    {
-                        List<int> gg = ReturnMessages.GroupBy(c => c.ErrorType).Select(g => g.Key).ToList();
-
-                        foreach (int h in gg)
-                        {
-                            if (h == 0)
-                                continue;
-                            i = h;
-                            List<TransferInfo> mtm = BelteTixMain.rClient.GetTransferInfoList(ListBegin, ListEnd, OtelId, FlightCode, TransferType, TransferRegionType, RegionID, ToHotelID, StartHour, i, AgencyId, DepartureNotransfer, Convert.ToString(checkedComboBoxEdit1.EditValue), OperatorID, 0, TrBolgeGroupID, Operatorler, EndHour, OnlyTr, PricecheckEdit1.Checked, DutyBegin.Text.ToString(), DutyEnd.Text.ToString(), BagajindenKisiler, 0, 0, -1, 0, ExtracheckEdit.Checked);
-
-                            if (ServiceTypes.Count > 0)
-                            {
-                                mtm = mtm.Where(p => ServiceTypes.Contains(p.ServiceType.GetValueOrDefault())).ToList();
-                            }
-
-                            mtm.Where(p => (p.FlightCode ?? "") == "" && p.FromHotelId > 0).ToList().ForEach(c => c.FlightCode = BelteTixMain.hotelList.Where(d => d.RecId == c.FromHotelId).Select(d => d.HotelName).FirstOrDefault());
-
-                            i = 0;
-
-
-                            if (mtm.Count > 0)
-                            {
-                                TransferInfoList.AddRange(mtm);
-
-                            }
-                        }
-
-
-
-                    }
-
-                    // As in the arrival pass, both message lists are empty in combined mode, so
-                    // this departure query is the one that runs.
-                    if (ArrivalMessages.Count == 0 && ReturnMessages.Count == 0)
+
+                            }
+                        }
+
+
+
+                    }
+
+                    // As in the arrival pass, the full list is read only when the voucher box is
+                    // empty, so a voucher without departure hits adds no departure rows.
+                    if (string.IsNullOrEmpty(VouchertextEdit1.Text))
                     {
                         // The departure rows are kept in mtm and appended, not assigned, so the
                         // arrival rows already in TransferInfoList stay.
